Let UseRealKeyboardFocus be switched at run time on an element that already has focus. Today IsRealKeyboardFocused stays false after switching on until focus comes again, and can stay true for good after switching off, so focus visuals bound to it are wrong.

The callback for UseRealKeyboardFocus only adds or removes the two focus handlers. IsRealKeyboardFocused is therefore driven purely by focus events that arrive while the handlers are attached. That suits an element configured before it is ever focused, but not one toggled while it has focus: on enabling, the event that would set the flag has already passed, and on disabling, the handler that reacts to focus loss is removed, so nothing resets the flag afterwards.

I want switching on to apply the same decision that gaining focus does, so I move that decision out of uiElement_GotKeyboardFocus into a helper that both paths call. Simply setting the flag to true for any focused element would be shorter, but it would light up elements focused by mouse, which is what this behavior exists to avoid. For the focus check I use IsKeyboardFocusWithin rather than IsKeyboardFocused, because GotKeyboardFocus bubbles and the handler also runs on a container when a child gains focus. Switching off just sets the flag to false, since an element that is no longer tracked should not claim real keyboard focus.

Take an element the user tabbed into, with the keyboard still the most recent input device, that is then switched on. At present the flag stays false; with the change it becomes true at once. If a mouse click was the last input and keyboard cues are off, it is false both before and after. Now take a tracked element whose flag is true, switch it off and move focus away: today it remains true, and with the change it is false from the moment of switching off.

One limit is that the most recent device is judged at the moment of enabling, so an element clicked first and enabled by a later key press counts as keyboard focused. I accept that, because the user is on the keyboard by then. Tests should pin down enabling with and without focus, enabling a container whose child has focus, and disabling while the flag is true. Normal tabbing and clicking on an element enabled beforehand should give the same results as now.

@@ -64,11 +64,18 @@
                 {
                     uiElement.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(uiElement_GotKeyboardFocus);
                     uiElement.LostKeyboardFocus += new KeyboardFocusChangedEventHandler(uiElement_LostKeyboardFocus);
+                    // Focus may already be here, and then no event comes to set the flag.
+                    if (uiElement.IsKeyboardFocusWithin)
+                    {
+                        UpdateIsRealKeyboardFocused(uiElement);
+                    }
                 }
                 else
                 {
                     uiElement.GotKeyboardFocus -= new KeyboardFocusChangedEventHandler(uiElement_GotKeyboardFocus);
                     uiElement.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(uiElement_LostKeyboardFocus);
+                    // Without the handlers nothing else would clear the flag.
+                    SetIsRealKeyboardFocused(uiElement, false);
                 }
             }
         }
@@ -76,7 +83,19 @@
         static void uiElement_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             UIElement uiElement = sender as UIElement;
-            if (uiElement != null && InputManager.Current != null)
+            if (uiElement != null)
+            {
+                UpdateIsRealKeyboardFocused(uiElement);
+            }
+        }
+
+        /// <summary>
+        /// Sets the flag on an element that has focus if the most recent input came from the
+        /// keyboard, or if keyboard cues were on.
+        /// </summary>
+        private static void UpdateIsRealKeyboardFocused(UIElement uiElement)
+        {
+            if (InputManager.Current != null)
             {
                 // Example: a mouse click gives focus while MostRecentInputDevice is a MouseDevice,
                 // so the flag stays false unless keyboard cues were on. Tabbing in makes the
